The card-set screen can get stuck without set icons. If any set-icon atlas fails to load, the loader waits forever for a full list, so the tiles are never refreshed with icons. Later visits never retry the load. Opening the screen again while a load is still running can start a second load that fills the list with duplicates. The screen should show what loaded and retry the missing atlases on a later visit.

GetCurrentAtlas requests the atlases one at a time and clears isloadingatlas in each callback, so the loop moves on even when a request returns null. Null results are never added to _ListCardsetAtlas. After the loop, the coroutine waits until the list holds exactly _CardSetAtlasCount entries before it calls CreateOrSetCardSets. With a count of 3 and the second atlas failing, the list ends as two atlases. The condition 2 == 3 never becomes true, the coroutine never finishes, and the tiles keep whatever they got from the early build with no atlases. On the next show, ShowUiCardScreen only starts a load when the list is empty. A count of 2 skips the load, so the missing atlas is never requested again.

There is a second way to reach the same hang. ShowUiCardScreen decides on a new load from Count == 0, and the list stays empty until the first callback adds something. A second show during that window starts a parallel GetCurrentAtlas, and both coroutines append to the same list. With three atlases the count can reach 4 or more and never equals 3, so both coroutines hang.

I want the loader to finish in every case. It should refresh the tiles with what it has and leave the list short when something failed, so the next show can see that and try again. The final WaitUntil is redundant with the sequential loop, because every request has already answered when the loop ends. So I drop it and call CreateOrSetCardSets right after the loop. A flag that stays set while the coroutine runs stops a second load from starting. ShowUiCardScreen then starts a load whenever the list is shorter than the configured count and no load is running. Each load clears the list first, so a retry rebuilds it in atlas-number order without duplicates instead of appending after the survivors. Atlases that loaded earlier are probably served again quickly by ResourceManager. I prefer this to keeping a per-index record of failures, which would be a larger change.

ShowUiCardScreen also calls CreateOrSetCardSets twice when the atlases are already present: once in the else branch and once unconditionally. One unconditional call builds or refreshes the tiles now, and the loader refreshes them again when it finishes, which matches today's first-show behaviour. With a configured count of 0, 0 < 0 is false, so no load starts, just as the old loop and wait did nothing useful there. The flag assumes the coroutine is not stopped midway. Only the panel is deactivated, not this component's object, so that is probably safe.

A test should have one atlas return null. It should check that the tiles are refreshed once the loop ends, and that the next ShowUiCardScreen starts a new load and ends with a full list in order. A second test should call ShowUiCardScreen twice before the first callback and check that only one load runs and no atlas appears twice.

@@ -73,12 +73,18 @@
         _GridCardSet.enabled = true;
     }
 
+    // Set while GetCurrentAtlas runs, so a second show does not start a parallel load.
+    private bool _IsLoadingCardsetAtlas;
+
     /// <summary>
     /// Loads the atlases one at a time, named with suffixes 1 to the configured count. Each
-    /// iteration waits for its callback before requesting the next one.
+    /// iteration waits for its callback before requesting the next one. The list is rebuilt from
+    /// scratch, and the tiles are refreshed once every request has answered, even if some failed.
     /// </summary>
     IEnumerator GetCurrentAtlas()
     {
+        _IsLoadingCardsetAtlas = true;
+        _ListCardsetAtlas.Clear();
         bool isloadingatlas;
         for (int i = 0; i < StaticGameData.Instance.pGlobalDataInstance._CardSetAtlasCount; i++)
         {
@@ -95,9 +101,9 @@
             // Cleared inside the callback, so the loop moves on whether or not an atlas came back.
             yield return new WaitUntil(() => { return !isloadingatlas; });
         }
-        // Null results are not added, so this waits until the list holds the configured count
-        // before the tiles are built.
-        yield return new WaitUntil(() => { return _ListCardsetAtlas.Count == StaticGameData.Instance.pGlobalDataInstance._CardSetAtlasCount; });
+        // Null results are not added, so a failed atlas leaves the list short. The tiles are built
+        // with what loaded, and the next show retries the missing ones.
+        _IsLoadingCardsetAtlas = false;
         CreateOrSetCardSets();
     }
 
@@ -153,13 +159,11 @@
                 }
             }));
         }
-        if (_ListCardsetAtlas.Count == 0)
+        // Loads again while any atlas is missing, but never starts a second load while one runs.
+        // The tiles are built now and refreshed by GetCurrentAtlas once the atlases arrive.
+        if (!_IsLoadingCardsetAtlas && _ListCardsetAtlas.Count < StaticGameData.Instance.pGlobalDataInstance._CardSetAtlasCount)
         {
             StartCoroutine(GetCurrentAtlas());
-        }
-        else
-        {
-            CreateOrSetCardSets();
         }
         CreateOrSetCardSets();
         _RefUiGamePlay._CameraController._CurrentUiCanvas.SetActive(false);
